ExtensionMenuNode's item build is harder to follow than its job needs: it tests the same initialization flag twice in a row and copies loop variables for no purpose. Simplify that one build, keeping the entries, their order and the default-sort handling the same.

The build adds the sibling nodes, closes that block, and then tests FileSystemSyncView.IsInitialized again just to append one FileIdArrayOptions. The comment there already says this node is guarded by the same flag as the block above, so the second test expresses no separate condition. Further down, the reset loop copies entry into item before setting DisableDefaultSort, and the marker scan copies column into candidate before testing it. Neither copy is reassigned, and both types are reference types here, so the copies only add names to track.

I put FileIdArrayOptions at the end of the sibling array. The array is typed AppendResult[], which already accepts it, and its place after FileIdParentOptions is kept. Storing the flag in a local would also avoid the second read, but it would leave two conditionals where one is enough. A LINQ query could replace the marker scan, but it would depend on the exact type of Columns, so I keep the foreach and its early break. Other nodes probably build their lists in a similar way; I limit this to ExtensionMenuNode so it can be checked on its own.

With the flag true throughout, the present lines append FileIdParentOptions and then FileIdArrayOptions, and the new lines do the same in a single AddRange. With it false, neither is added in either form. If Columns holds an ordinary column followed by two GroupMarker entries, both forms append the first marker and stop. The one theoretical difference is a flag that changes between the two reads: today that could give siblings without FileIdArrayOptions, or the reverse, whereas a single read keeps them together.

A test should pin the order of Items with the flag on and off, and check that only the first GroupMarker is appended. It should also check that with DisableDefaultSort true on the node no marker is added and the entries keep their own values, since that outer check stays as it is.

@@ -49,28 +49,23 @@
 new FileListView8.FileIdTagOptions<ItemType>(true, true, false, false),
 new FileListView8.FileIdFolderOptions<ItemType>(true, true, false, false),
 new FileListView8.ContextItem<ItemType>(true, true, false, false),
-new FileListView8.FileIdParentOptions<ItemType>(true, true, false, true)});
-}
-
-// FileIdArrayOptions uses the three-flag constructor and is guarded by the same flag as the block
-// above. It therefore lands after FileIdParentOptions and ahead of any GroupMarker.
-if(FileSystemSyncView.IsInitialized)entries.AddRange(new AppendResult[]{new FileListView8.FileIdArrayOptions<ItemType>(false, false, false)});
+new FileListView8.FileIdParentOptions<ItemType>(true, true, false, true),
+// FileIdArrayOptions uses the three-flag constructor and closes the block, so it lands after
+// FileIdParentOptions and ahead of any GroupMarker.
+new FileListView8.FileIdArrayOptions<ItemType>(false, false, false)});
+}
 
 // Both the flag reset and the GroupMarker lookup sit behind this check. With DisableDefaultSort
 // true, entries keep whatever flag their constructors gave them and no GroupMarker is added.
 if(!DisableDefaultSort)
 {
-foreach(var entry in entries)
-{
-var item=entry;
 // Sets DisableDefaultSort to false on every collected entry, EmptyColumnOptions and
 // FileIdArrayOptions included, so the children match this node's setting.
-item.DisableDefaultSort=false;
-}
+foreach(var entry in entries)entry.DisableDefaultSort=false;
 
 // Scans ColumnSource.Columns in order and appends only the first GroupMarker, breaking right after
 // it. A null ColumnSource, or columns with no GroupMarker, add nothing.
-if(ColumnSource!=null){foreach(AppendResult column in ColumnSource.Columns){var candidate=column;if(candidate is GroupMarker){entries.Add(candidate);break;}}}
+if(ColumnSource!=null){foreach(AppendResult column in ColumnSource.Columns){if(column is GroupMarker){entries.Add(column);break;}}}
 }
 // ToArray takes a snapshot of the list, so later changes to entries don't reach Items; each call
 // replaces the previous array.
